The pollution tooltip gives a planet's pollution variation only as a number among other numbers, so players must find it and read its sign to learn whether things are getting worse. Let the tooltip text show the trend by colour: one colour while pollution rises, another while it falls, and its normal authored colour when it is steady. A negligible variation counts as steady, and so does a negative one on a planet with no pollution left. Designers should be able to set the colours and the tolerance. Tooltips not set up for this must look as they do now.

Today the tooltip treats the trend like any other figure. SetPollutionValues copies pollutionVariation into _pollutionProgressionLocalisationVariable and pollutionValue into _globalPollutionLocalisationVariable, and the localised string does the rest. Nothing in those assignments reacts to the sign of the variation, so a planet that is slowly choking and one that is recovering get text of the same look, apart from the digits and perhaps a minus sign.

The information needed is already in hand. The caller, PlanetInfoUiLayout, passes the planet's GetPollutionVariation() result as the first argument, and the current pollution arrives as the last one. I can therefore decide the colour at the end of SetPollutionValues without touching its signature, and that call keeps compiling as it is. I take a positive variation to mean rising pollution, which the name and its use as the progression figure suggest; the sign is probably right but should be confirmed against the pollution manager.

One alternative is to push the trend through the localised string, as another named variable with colour tags in the text. That fits the existing pattern, but every translation would have to carry the same markup, and a language that missed it would silently lose the cue. Colour is not a matter of language, so I prefer to set it on the text component. TMPro is already imported here, so a serialized TMP_Text reference needs no new dependency. Inline colour tags in a string, if there are any, still win over the component's colour for the characters they wrap.

The reference has to be optional. Prefabs saved before this have no value for it, so both Awake and the colouring step check for an unassigned text and leave everything alone. The tint then appears only where a designer wires the text up. The rising and falling colours and the steady margin are serialized with defaults, so wiring that one reference is enough to get a sensible result.

The steady state needs a colour too, because the same tooltip can be filled again with different figures. If I only set a colour for rising or falling, a tooltip that had turned red would stay red after the planet reached balance. So Awake remembers the colour the text was authored with, and the steady case puts it back. Nobody has to enter the normal colour twice, and a later restyle of the text is followed automatically. Awake already has to run before values are set, since the cached variables depend on it, so this adds no new ordering rule.

Two inputs should not be read by sign alone. The variation is a float, and a balance of several rates can leave a tiny residue instead of exactly zero, so anything within 0.01 of zero counts as steady by default, bounds included. The other is a clean planet: with pollutionValue at 0, a negative variation has nothing left to reduce, and calling that falling would mislead. I require pollutionValue above zero for the falling colour. A positive variation on a clean planet still counts as rising, because pollution is about to appear.

Take a variation of 2.5 with a pollution value of 40. Under the present lines the two variables receive 2.5 and 40 and the text colour is not touched. With the new lines they receive the same numbers, and an assigned text turns to the rising colour, 0.9, 0.35, 0.3. With a variation of -1.5 and a value of 40 it takes the falling colour, 0.4, 0.8, 0.4; with -1.5 and a value of 0 it returns to its authored colour.

A test should fill one tooltip several times in a row: rising, then steady, then falling, checking the colour after each call, so that the return to the authored colour is pinned down. It should also cover a variation of exactly 0.01 and -0.01, the clean planet with a negative variation, and a tooltip with no text assigned, where the figures must still arrive and nothing may throw. The new colours are fully opaque, so a text authored with partial transparency would lose it while tinted unless the designer sets the alpha as well.

@@ -3,6 +3,7 @@
  * Awake looks up each variable once by name, and SetPollutionValues writes fresh numbers into
  * them. The string then shows both the totals and their parts. Awake must run before
  * SetPollutionValues, or the cached variables are still null.
+ * If a trend text is assigned, it is also tinted by whether pollution is rising or falling.
  */
 using Ixmezo.Buildings;
 using TMPro;
@@ -18,6 +19,19 @@
     {
         [SerializeField]
         LocalizeStringEvent _pollutionLocalisedText;
+
+        // Optional. When left empty, the tooltip is never tinted.
+        [SerializeField]
+        TMP_Text _trendText;
+        [SerializeField]
+        Color _risingPollutionColour = new Color(0.9f, 0.35f, 0.3f);
+        [SerializeField]
+        Color _fallingPollutionColour = new Color(0.4f, 0.8f, 0.4f);
+        // A variation no further from zero than this counts as steady.
+        [SerializeField, Min(0f)]
+        float _steadyVariationMargin = 0.01f;
+
+        Color _steadyPollutionColour;
 
         FloatVariable _generatedPollutionLocalisationVariable;
         FloatVariable _producersPollutionLocalisationVariable;
@@ -46,6 +60,11 @@
             
             _pollutionProgressionLocalisationVariable = _pollutionLocalisedText.StringReference["_pollutionProgression"] as FloatVariable;
             _globalPollutionLocalisationVariable = _pollutionLocalisedText.StringReference["_globalPollution"] as FloatVariable;
+
+            if (_trendText != null)
+            {
+                _steadyPollutionColour = _trendText.color;
+            }
         }
 
         /// <summary>
@@ -64,6 +83,32 @@
             _pollutionScrubbersDissipationLocalisationVariable.Value = scrubbersDissipationValue;
             _pollutionProgressionLocalisationVariable.Value = pollutionVariation;
             _globalPollutionLocalisationVariable.Value = pollutionValue;
+            ApplyTrendColour(pollutionVariation, pollutionValue);
+        }
+
+        /// <summary>
+        /// A steady planet gets back the colour the text was authored with. A planet without any
+        /// pollution left counts as steady even if its variation is negative.
+        /// </summary>
+        void ApplyTrendColour(float pollutionVariation, float pollutionValue)
+        {
+            if (_trendText == null)
+            {
+                return;
+            }
+
+            if (pollutionVariation > _steadyVariationMargin)
+            {
+                _trendText.color = _risingPollutionColour;
+            }
+            else if (pollutionVariation < -_steadyVariationMargin && pollutionValue > 0f)
+            {
+                _trendText.color = _fallingPollutionColour;
+            }
+            else
+            {
+                _trendText.color = _steadyPollutionColour;
+            }
         }
     }
 }
